A sub-step can hold parameters that its transform does not accept, and nothing says so. Values read from a parsed step are stored unchecked, and switching to another transform leaves the old parameters in place. After that, SetParameterValue refuses those names, yet they stay in inputs.

Callers should be able to find out which held parameters fall outside the transform's input contract, clear them out on request and learn which ones went, and see which contract names have no parameter yet. Nothing should be dropped unasked, and existing loading and setting must behave as they do today.

The contract is consulted in only one situation today: when SetParameterValue asks Valid about a name. The two other ways for parameters and a contract to meet skip it. Initialize with a dictionary adds every key it finds under inputs, and Initialize with a TransformDao just stores the reference. So the rule the header states, that only contract names are accepted, holds for single assignments and not for the contents of the sub-step as a whole.

A small case shows the effect. Suppose a parsed step brings in window = 10 and color = "red", and the transform given afterwards has the contract names window and step. Under the present lines, SetParameterValue("color", "blue") returns false, because color matches no contract name, but inputs still carries color = "red". The caller can neither correct that entry nor learn that it is a leftover, and nothing points out that step has no parameter at all.

The most direct remedy would be to filter inside Initialize, throwing unknown names away when the transform arrives. I decide against that. The surrounding program builds sub-steps for classifiers, optimizers and validation methods from parsed entries through that method, and a saved step that silently loses values on load is worse than one with a stray entry. Order matters too: the transform may be set before or after the step data, so filtering in one overload would cover only one of the two orders. Throwing an exception for unknown names has the same drawback, since steps that load today would stop loading.

I therefore keep loading as it is and add questions that can be asked at any time. GetUnknownParameterNames goes through the held keys and collects those that Valid refuses. Because it uses the same check as SetParameterValue, the two cannot disagree about what the contract accepts. With no transform set, Valid returns true for every name, so the list is empty, which fits: without a contract there is nothing to be outside of. For the example above it gives color.

The opposite question needs its own walk, over the contract and not over the held keys. GetUnsetParameterNames returns the contract names that have no entry, in contract order, which gives step in the example. I choose the word unset over missing on purpose. These lines say nothing about whether a contract entry is optional or has a default, so an unset name is information and not necessarily an error. The test for it is ContainsKey, not a null comparison on GetParameterValue, because that method returns null both for an absent name and for one stored as null. A parameter deliberately stored as null is held, and should not be listed.

Clearing is a separate, explicit step. RemoveUnknownParameters takes the list from GetUnknownParameterNames, removes each of those names and returns the list, so the caller can tell the user what went. In the example it returns color, and inputs then holds only window = 10. Working from that list also matters mechanically: it is a separate collection, so the dictionary is not being enumerated while entries leave it. A second call finds nothing and returns an empty list. Since inputs hands out the dictionary itself, anyone still holding that reference sees the removal as well, which I consider right.

The exact, case-sensitive match deserves thought, because it now decides what can be removed. If a step brings in Window and the contract says window, then Window is reported as unknown and window as unset. Removing at that point discards a value that was probably just misspelled. I could match loosely or rename the key, but that would change what SetParameterValue accepts today, and it is a different decision. Seeing both names in the two lists gives a caller enough to spot the slip before clearing anything, and it is one more reason not to clear automatically.

Valid takes a value it never looks at; its own comment says the value is not checked. Asking about names already held makes that argument awkward, since I would have to pass something meaningless. I drop it from the private method and adjust its one call in SetParameterValue, whose results stay the same. The comment keeps the window example and loses the remark about the value.

I make all three additions methods, not properties. The lower-case name and inputs suggest that this object is probably serialized as it stands, and a new public property could then turn up in the stored step. Methods avoid that risk. One thing still has to be checked when building: a contract entry's name is compared with a string today and is now also used as a dictionary key, so it has to be typed as string, which it very probably is. A transform whose input_contract is null fails in the unset query just as it already does in Valid, and I leave that alone.

Tests should pin the example in both orders, transform first and step data first, with the same two lists each time. They should also cover empty lists without a transform, a null value that does not count as unset, the Window and window pair, and a removal that returns the dropped names and leaves accepted values untouched. One more should confirm that giving a new transform by itself removes nothing from inputs.

@@ -3,7 +3,9 @@
  * dictionary. Parameters come either from a parsed JSON entry through Initialize(Dictionary) or
  * one at a time through SetParameterValue. Once a TransformDao has been given through
  * Initialize(TransformDao), SetParameterValue accepts only names that appear in its input
- * contract.
+ * contract. Parameters already held at that point are kept; GetUnknownParameterNames and
+ * RemoveUnknownParameters deal with those the contract does not name, and
+ * GetUnsetParameterNames lists contract names that have no parameter yet.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -20,6 +22,10 @@
 
         public string name { get; set; }
 
+        /// <summary>
+        /// Sets or replaces the transform. Parameters already held are left alone, even those
+        /// its contract does not name; see GetUnknownParameterNames.
+        /// </summary>
         public void Initialize(TransformDao t)
         {
             _transform = t;
@@ -31,6 +37,8 @@
             var parameters = stepData["inputs"] as Dictionary<string, object>;
             foreach (var p in parameters.Keys)
             {
+                // Names are stored as they stand, without a look at the transform's contract;
+                // GetUnknownParameterNames lists those that fall outside it.
                 // Add throws ArgumentException if a key is already present, for example when
                 // Initialize runs twice on the same instance.
                 _parameters.Add(p, parameters[p]);
@@ -38,6 +46,43 @@
         }
 
         public object inputs { get { return _parameters; } }
+
+        /// <summary>
+        /// Names of held parameters that the transform's contract does not contain. Empty while
+        /// no transform is set.
+        /// </summary>
+        public List<string> GetUnknownParameterNames()
+        {
+            var unknown = new List<string>();
+            foreach (var key in _parameters.Keys)
+            {
+                if (!Valid(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Contract names, in contract order, for which no parameter is held. A parameter stored
+        /// as null counts as held. Empty while no transform is set.
+        /// </summary>
+        public List<string> GetUnsetParameterNames()
+        {
+            var unset = new List<string>();
+            if (_transform != null)
+            {
+                foreach (var cp in _transform.input_contract)
+                {
+                    if (!_parameters.ContainsKey(cp.name))
+                    {
+                        unset.Add(cp.name);
+                    }
+                }
+            }
+            return unset;
+        }
 
         /// <summary>
         /// Returns null both for an absent name and for a parameter stored as null.
@@ -56,7 +101,7 @@
         {
             bool isValid = false;
 
-            if (Valid(name, value))
+            if (Valid(name))
             {
                 isValid = true;
 
@@ -73,15 +118,27 @@
             return isValid;
         }
 
-        private bool Valid(string name, object value)
+        /// <summary>
+        /// Drops every parameter that GetUnknownParameterNames lists and returns their names.
+        /// </summary>
+        public List<string> RemoveUnknownParameters()
+        {
+            var unknown = GetUnknownParameterNames();
+            foreach (var key in unknown)
+            {
+                _parameters.Remove(key);
+            }
+            return unknown;
+        }
+
+        private bool Valid(string name)
         {
             var valid = true;
             if (_transform != null)
             {
                 valid = false;
                 // With a transform set, the name must match a contract name exactly, case
-                // included, and the value is not checked; contract names [window, step] accept
-                // "window" but reject "Window".
+                // included; contract names [window, step] accept "window" but reject "Window".
                 foreach (var cp in _transform.input_contract)
                 {
                     if (cp.name == name)
